On the card selection grid, dragging only turns a page when one drag event on its own moves far enough sideways. A slow or gentle drag arrives as many small movements. Each is ignored, so the player can pull right across the page and nothing happens. Small movements within one drag should count together, so that covering the configured distance turns the page however slowly it is done. A slow drag should turn at most one page, and sideways jitter should cancel out. Fast drags that turn pages today must keep doing so, and movement from an earlier drag must never carry over.

The drag handler, OnDragPage, looks at one delta at a time. It compares delta.x with _pageChangeDragDistance, calls ChangePreviousPage when the value is at or above it, calls ChangeNextPage when it is at or below the negative, and otherwise does nothing. Nothing is remembered between calls. The comment on the serialized field says the same thing: smaller events are ignored and are not added together.

That makes the setting a speed limit more than a distance. The default is 30. A quick flick that delivers a delta.x of 35 in one event turns back, while a steady pull that delivers 12, 12 and 12 covers 36 and does nothing. How movement is split into events probably depends on frame rate as well, so the same gesture may work on a slow device and fail on a smooth one. Lowering the number in the inspector is no cure, because it makes flicks oversensitive and still leaves a slower drag that fails.

So I need a running sum that belongs to one drag. The sum has to begin at zero when a drag begins, and the listener that already carries onDrag for each collider under _pageRoot also offers onDragStart. I reset there and not at the end of the drag, because a reset at the start holds even if an ending never reaches the collider. I attach the start handler with += so that anything already hooked to that event on a card survives; running my handler twice would do no harm, since it only sets two fields.

Summing alone could take away turns that happen today. If the sum stands at -20 and an event of 35 arrives, the plain total is 15 and the page stays put, although the present comparison turns back on 35. I therefore test the single event first: when delta.x alone covers the distance, it asks for a turn in its own direction whatever the sum holds. Only smaller events go into the sum. An event of exactly 30 still counts, and so does -30, because the comparison stays inclusive on both sides.

With the new handler the 12, 12, 12 drag reaches 12, 24 and then 36, and the third event turns back. A drag of -20 and -15 reaches -35 and turns forward. A drag of 20, -3 and 14 reaches 31 and turns back, so a little jitter only costs its own size. I considered restarting the sum whenever the direction flips, but then a single stray -1 would throw away everything the player had covered, which is exactly the slow case I want to fix.

The next question is a long slow pull. If the sum simply started again after each turn, a drag of a few hundred units could run through several pages, and the player would overshoot. I record that a turn has started during this drag and stop counting small events until the next drag start. Large single events skip that check, so a fast drag that is kept up still turns further pages as it can now.

The file header describes _pageChangeCoroutine as the one lock that stops turns from overlapping, and IsChangingPage probably just reports it; the owning view already consults that property too. I return early from the drag handler while it is true. Requests made during a turn are probably dropped by the turn methods anyway, so a large event loses nothing, and small movement during the slide does not build up into a surprise turn when the animation ends.

At the first or last page a drag can reach the distance with nowhere to go. ChangePageByDrag clears the sum in every case, but marks the drag as having turned a page only if IsChangingPage is true after the request. A player who pulls against the edge can therefore reverse without letting go, and needs 30 units the other way, not 30 plus whatever was wasted. The mark is combined with |= so that a later refused request in the same drag cannot erase it and let slow movement turn a second page.

ChangeSectionContents swaps in a different set of cards, and movement made over the old set should not help turn the new one. I clear the sum there, right after the running turn is cancelled. The public methods keep their signatures, and the serialized field keeps its name and default, so existing prefabs load with the value they have. Its description has to change, though, since it states the opposite of the new behaviour.

A test should pin down the three small events turning back once, the same events split across two drags turning nothing, and a long run of small events giving a single turn. It should also cover 35 arriving after -20, reversal at an edge page, and small movement fed in while a turn is running. One thing to check by hand is that the start event reaches the card colliders before their first drag event, because the reset depends on that order.

@@ -6,6 +6,7 @@
  * page out, swaps the borrowed cards, slides the new page in and clears _pageChangeCoroutine,
  * which is the one lock that stops turns from overlapping. The panel uses soft clipping only while
  * a turn animates, and the card shaders are detached for that time and reattached afterwards.
+ * Small drag events are added up within one drag, and such a sum turns at most one page per drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         private bool _isPageLoop = false;
 
         /// <summary>
-        /// Horizontal delta that a single drag event must reach to turn a page. Smaller events are
-        /// ignored and are not added together.
+        /// Horizontal distance that a drag must cover to turn a page. A single drag event that
+        /// covers it alone asks for a turn at once. Smaller events of the same drag are added up.
         /// </summary>
         [SerializeField]
         private float _pageChangeDragDistance = 30.0f;
@@ -70,6 +71,16 @@
         /// </summary>
         private bool _isPressPreviousPageButton = false;
         private bool _isPressNextPageButton = false;
+
+        /// <summary>
+        /// Sum of the small horizontal movements of the current drag. Right is positive.
+        /// </summary>
+        private float _dragDistance = 0.0f;
+        /// <summary>
+        /// True once the current drag has started a page turn. Small movements are then ignored
+        /// until the next drag starts.
+        /// </summary>
+        private bool _isPageTurnedByDrag = false;
 
         /// <summary>
         /// Cards currently borrowed from _cardManager for the visible page. It starts as an empty
@@ -150,10 +161,12 @@
         private void SetPageDragCallback()
         {
             // The true argument includes inactive objects. Only colliders under _pageRoot at this
-            // moment get the drag handler.
+            // moment get the drag handlers.
             foreach (var boxCollider in _pageRoot.GetComponentsInChildren<BoxCollider>(true))
             {
-                UIEventListener.Get(boxCollider.gameObject).onDrag = OnDragPage;
+                var listener = UIEventListener.Get(boxCollider.gameObject);
+                listener.onDragStart += OnDragStartPage;
+                listener.onDrag = OnDragPage;
             }
         }
 
@@ -168,18 +181,56 @@
             ChangeNextPage();
         }
 
+        private void OnDragStartPage(GameObject _)
+        {
+            _dragDistance = 0.0f;
+            _isPageTurnedByDrag = false;
+        }
+
         private void OnDragPage(GameObject a, Vector2 delta)
         {
-            // Each drag event is judged on its own. With the default of 30, a delta.x of 35
-            // (dragging right) turns back, -35 turns forward, and 20 does nothing.
-            if (delta.x >= _pageChangeDragDistance)
+            // Movement made while a turn is running does not count.
+            if (IsChangingPage)
+            {
+                return;
+            }
+
+            // An event that covers the distance alone asks for a turn whatever the sum holds. With
+            // the default of 30, a delta.x of 35 (dragging right) turns back and -35 turns forward.
+            if (Mathf.Abs(delta.x) >= _pageChangeDragDistance)
+            {
+                ChangePageByDrag(delta.x);
+                return;
+            }
+
+            if (_isPageTurnedByDrag)
+            {
+                return;
+            }
+
+            // Smaller events are added up, so 12, 12 and 12 turn back on the third event.
+            _dragDistance += delta.x;
+
+            if (Mathf.Abs(_dragDistance) >= _pageChangeDragDistance)
+            {
+                ChangePageByDrag(_dragDistance);
+            }
+        }
+
+        private void ChangePageByDrag(float distance)
+        {
+            if (distance >= _pageChangeDragDistance)
             {
                 ChangePreviousPage();
             }
-            else if (delta.x <= -_pageChangeDragDistance)
+            else
             {
                 ChangeNextPage();
             }
+
+            // When there is no page to turn to, no turn starts and the drag may still be reversed.
+            _dragDistance = 0.0f;
+            _isPageTurnedByDrag |= IsChangingPage;
         }
 
         private void ChangePreviousPage()
@@ -269,6 +320,9 @@
         public void ChangeSectionContents(IEnumerable<CardInfo> cardInfos, CardInfo selectedCardInfo)
         {
             CancelPageChanging();
+
+            // Movement made over the old contents must not help to turn the new ones.
+            _dragDistance = 0.0f;
 
             // ページ持ち情報を作成
             _pageInfoManager = new SelectionPageInfoManager(cardInfos, _page.MaxItemNum, _isPageLoop);
